Reading the tape is needlessly expensive per sample. Dragon32Machine calls ReadBitFromTape on every port A read, and each call works through the byte fetch check, the bit period check and a halved-threshold comparison, although the answer is usually the same level as the call before. Make the common case, where the signal simply stays at its current level, as cheap as possible. The sample stream must stay exactly as it is now, including bit lengths, the single low sample between bytes, the idle pattern after the end, and an immediate restart after a rewind or fresh load.

ReadBitFromTape returns one signal level per call, and the machine calls it whenever port A is read, so it runs as often as the emulated program polls that port. A tape loader probably polls in a tight loop, which makes this method the part of the reader whose cost matters. File loading happens once; this happens for every sample.

Today each call recomputes its answer from a position inside the bit period. It tests whether the bit index is 0, compares cassette_bit_timing_count with cassette_bit_timing_threshold, divides the threshold by 2, compares the count with that half, and increments the count. Nothing remembers that the level was settled several calls ago. The division is cheap on its own, but it and the surrounding tests are repeated for samples that cannot differ from their predecessor.

The signal has very little information per sample. A clear bit lasts 20 samples, 10 low then 10 high, so only two of those calls decide anything. A set bit lasts 4 samples, two low then two high, and again only two calls decide. That points to storing the decision, meaning the current level and how many more samples it lasts, instead of a counter that has to be interpreted each time.

So I keep cassette_level and cassette_level_samples_left, and once the null check has passed the method first looks at the remaining count. If it is above zero, it decrements it and returns the level. Everything else happens only when a level runs out. The count excludes the sample being returned at that moment, which is why a half period of 10 stores 9. I also keep the half period itself, because the high half needs the length chosen when the low half began and the bit has been shifted out by then.

When the count is at zero there are two cases. If the bit index is not 0 and the level is low, a data bit has just finished its low half, so the level goes high for the same length. Otherwise a new step starts: a byte is fetched if the index is 0, the low bit picks the half period, the byte shifts, the index drops, and the level is low. No separate phase flag is needed, because the level and index already say which half is due. The high-half test has to come before the fetch, since the fetch sets the index to 9 and a low level left over from the previous byte would then look like an unfinished bit.

The ninth step per byte needs care. Currently the eight data bits are followed by a shift of the emptied byte that begins a clear period, and the next call sees index 0 and fetches, so only one low sample of it is ever heard. With a stored count, giving that step the usual 9 remaining samples would stretch the gap to 10 lows and change the timing. I therefore store 0 when the index reaches 0, and the next call goes straight to the fetch.

Take a byte of 0x01. Under the present lines the first call sets the threshold to 4 and the four results are false, false, true, true. Seven clear bits of 20 samples follow, then one false, 145 samples in all. Under the new lines the first call picks a half period of 2 and stores 1, the second uses that up, the third switches to high and stores 1, and the fourth uses that up. The clear bits each store 9 twice, and the ninth step returns a single false with nothing stored. The sequence is the same 145 samples.

The idle byte 0x55 shows the gain. It has four set and four clear bits, so it takes 16 plus 80 samples and one trailing low, 97 calls. Only 17 of those begin a level, two per data bit and one for the ninth step; the other 80 leave through the short path after the null check, one comparison and a decrement. I have no timings, so I claim only the reduction in work, not a visible speedup of the emulator.

RewindCasette relies on the zero index making the next call fetch at once. A stored level would get in the way: rewinding in the middle of a clear bit could still play up to 9 samples of the old position before the first byte. The count therefore has to be zeroed there along with data_offset and cassette_bit_index. LoadCasette needs the same when it really loads, because dropping the data can leave a count behind from the previous tape. Its early return for data already in memory must keep the position, so the count is cleared only after that point.

I leave the null check at the top of the method. It could move behind the count test to save one more comparison, but then every place that drops the data would have to clear the count or a stale level would leak out after an unload. One predictable test is a fair price for returning false whenever there is no data, as happens now.

I also considered expanding the whole file into a sample array at load time. Reads would become an index and a lookup, but a clear bit alone takes 20 entries, so a byte of zeros becomes 161, and the endless idle pattern would still need its own handling. A table of waveforms per byte value avoids the file-sized memory but adds a structure for something that two small fields express.

A test should pin the exact sequence rather than the speed. A short file holding 0x01 should give the 145 samples above followed directly by 97 samples of idle pattern, repeating. A second case should rewind part-way through a low half and part-way through a high half and expect the first byte from its first sample, and a third should do the same across a reset and a new load. The halves are equal only because 4 and 20 are even; anyone choosing an odd period later would have to store the two lengths separately.

@@ -13,10 +13,14 @@
         private byte cassette_byte;
         private int cassette_bit_index;
         /// <summary>
-        /// Length in samples of the current bit's period; the counter runs from 0 up to it.
+        /// Length in samples of each half of the current bit's period.
         /// </summary>
-        private int cassette_bit_timing_threshold;
-        private int cassette_bit_timing_count;
+        private int cassette_half_period;
+        /// <summary>
+        /// Level being played, and how many more samples it lasts after the one last returned.
+        /// </summary>
+        private bool cassette_level;
+        private int cassette_level_samples_left;
         private int data_offset;
         private byte[]? cassette_data;
 
@@ -74,6 +78,7 @@
                 return true;
             }
             data_offset = 0;
+            cassette_level_samples_left = 0;
             cassette_bit_index = 0;
 
             try
@@ -96,6 +101,7 @@
 
             data_offset = 0;
             cassette_bit_index = 0;
+            cassette_level_samples_left = 0;
             return true;
         }
 
@@ -115,12 +121,27 @@
 
         public bool ReadBitFromTape()
         {
-            bool bReadBit = false;
             bool useIDLE=false;
 
             if(cassette_data==null)
             {
                 return false;
+            }
+
+            // Most calls fall inside a level that is already decided and end here.
+            if (cassette_level_samples_left > 0)
+            {
+                cassette_level_samples_left--;
+                return cassette_level;
+            }
+
+            // The low half of a data bit has run out, so its high half follows. This must come
+            // before the fetch below, which makes the index nonzero again.
+            if (cassette_bit_index != 0 && !cassette_level)
+            {
+                cassette_level = true;
+                cassette_level_samples_left = cassette_half_period - 1;
+                return true;
             }
 
             // If we have read all the bits, then read a new byte.
@@ -139,47 +160,34 @@
 
                 // Nine steps per byte: eight data bits, then a ninth shift of the emptied byte.
                 // That shift starts a zero period lasting one sample, because the next call sees
-                // the index at 0 and fetches a new byte. Thresholds of 0 make the first bit start
-                // on this same call.
+                // the index at 0 and fetches a new byte.
                 cassette_bit_index = 9;
-                cassette_bit_timing_threshold = 0;
-                cassette_bit_timing_count = 0;
 
                 if (useIDLE)
                 {
                     cassette_byte = 0x55; // Send idle pattern after tape signal is read
                 }
             }
-            if (cassette_bit_timing_count == cassette_bit_timing_threshold)
+
+            if ((cassette_byte & 0x01) != 0)
             {
-                if ((cassette_byte & 0x01) != 0)
-                {
-                    cassette_bit_timing_threshold = BIT_THRESHOLD_HI;
-                }
-                else
-                {
-                    cassette_bit_timing_threshold = BIT_THRESHOLD_LO;
-                }
-
-                cassette_bit_timing_count = 0;
-                cassette_byte >>= 1;
-                cassette_bit_index--;
-            }
-
-            // Each period is low for its first half and high for its second. A set bit (threshold
-            // 4) gives low, low, high, high, and a clear bit gives 10 lows then 10 highs.
-            if (cassette_bit_timing_count < cassette_bit_timing_threshold / 2)
-            {
-                bReadBit = false;
+                cassette_half_period = BIT_THRESHOLD_HI / 2;
             }
             else
             {
-                bReadBit = true;
+                cassette_half_period = BIT_THRESHOLD_LO / 2;
             }
 
-            cassette_bit_timing_count++;
+            cassette_byte >>= 1;
+            cassette_bit_index--;
 
-            return bReadBit;
+            // Each period is low for its first half and high for its second. A set bit (threshold
+            // 4) gives low, low, high, high, and a clear bit gives 10 lows then 10 highs. The
+            // ninth step keeps no further samples, so the next call fetches a new byte.
+            cassette_level = false;
+            cassette_level_samples_left = cassette_bit_index != 0 ? cassette_half_period - 1 : 0;
+
+            return false;
         }
     }
 }
